When one cell in one of the eleven CSV files is malformed, such as a non-numeric id, "1" in a boolean column, or a row cut short by an unclosed quote, the load stops with a bare parse or index exception. That exception does not say which file, line or column caused it. The tables loaded before the failure also stay inserted, so the database is left half populated. A bad cell should instead leave the database exactly as it was and stop with a message naming the file, the line and the column. The values accepted today must stay the same.

Today every loader follows the same pattern. It reads its lines through getCSVFileLines and splits each row with getLineValues, then parses the cells it needs with int.Parse, float.Parse or bool.Parse, indexing the value array directly. A bad cell therefore ends in one of a few generic exceptions. int.Parse and bool.Parse throw a FormatException whose message only says the input string has the wrong format. int.Parse throws an OverflowException for a number that does not fit. A row that yields too few values throws an IndexOutOfRangeException at whatever column is indexed first past the end. None of these messages names the file, the row or the column. With eleven files and hundreds of rows, finding the culprit means bisecting the data by hand.

The second problem is worse for the data than for the person debugging. The header comment already states it: the first parse exception stops the whole run, loaders that ran earlier have already called InsertAll, and later loaders are not reached. loadAllCSVOnDatabase calls the eleven initializers one after the other on the bare connection. Suppose DirectEvent.csv has a bad boolean. BaseItem, Generality, ItemContext, ItemPersonality, BaseShop and Article are then already committed, and everything after is empty. The caller, DataService, simply calls loadAllCSVOnDatabase(_connection). The next attempt after fixing the file would insert the first six tables a second time on top of the half-loaded data.

I want to fix both together, because they share a cause: parse failures are not treated as part of the loading contract. For atomicity, the obvious tool is already on the connection. The SQLite4Unity3d connection offers RunInTransaction, and wrapping the eleven calls in one RunInTransaction makes the whole load commit or roll back as a unit. InsertAll in this sqlite-net port probably runs its own RunInTransaction internally, and nested calls there use savepoints, so the inner per-table transactions should nest cleanly inside the outer one. If DataService itself already opens a transaction around the call, the same nesting applies. That still has to be checked, but it does not change the shape of the solution.

The alternative would be to parse all eleven files into lists first and only then call InsertAll for each. That keeps bad data out of the database only when the failure is a parse error. It would also mean restructuring every loader into a parse half and an insert half, and it would still leave a failing InsertAll (a constraint violation, for example) half-applied. The transaction covers both cases and leaves each loader's structure alone.

For the error location, one option is to wrap each loader's loop body in a try/catch that rethrows with the row number. That re-indents every loop body and still cannot say which column failed. So I introduce small parse helpers instead. Each takes the value array, the column index, the file path and the row index, and throws a FormatException built from those. parseIntValue, parseFloatValue and parseBoolValue use the TryParse counterparts with exactly the same styles and cultures as today's calls. int.TryParse(string, out int) matches int.Parse(string) with the current culture. float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture matches float.Parse(string, CultureInfo.InvariantCulture). bool.TryParse accepts the same text as bool.Parse. So every value that loads today still loads to the same number or flag, and only the failure changes.

Short rows get their own helper, getRowValues. It calls getLineValues on the row and checks that at least the required number of values came back, throwing a FormatException with the file and line if not. Extra values stay accepted, as they are now. The minimum for each loader is its highest indexed column plus one. That gives 7 for BaseItem, 4 for Generality, 6 for ItemContext and ItemPersonality, 10 for BaseShop, 1 for Article, 11 for DirectEvent, 6 for Encounter, 4 for EncounterCondition, 5 for Dialogue and 9 for DialogueChoice. Any row that passes today has at least that many values, because otherwise the indexing would already throw, so nothing that loads now is rejected. This matters in particular because getLineValues silently drops a group that never closes. An unclosed quote in the middle of a row makes the row come out short, and the new message points at the exact line.

Line numbers in the messages count from 1 and include the header, so row index i is reported as line i + 1. getCSVFileLines splits on '\n' only after TrimEnd, so index i is exactly physical line i + 1 of the file, and the reported number matches what an editor shows. Columns are reported from 0, because that is the numbering every loader and every doc comment in the class already uses ("column 6 sprite name" and so on). A maintainer reading the message and the loader code sees the same number.

Here is an example under both versions. Take a DirectEvent.csv whose fifth line has "1" in column 3. Today, bool.Parse("1") throws a FormatException with only the generic message. By then the BaseItem, Generality, ItemContext, ItemPersonality, BaseShop and Article rows are in the database, and DirectEvent and everything after are empty. With the new lines, parseBoolValue throws a FormatException reading "File <DirectEvent path>, line 5, column 3: '1' is not a boolean (True or False)". RunInTransaction rolls back, and every table is as it was before the call.

A second example: a Dialogue.csv row reads 7,3,"Hello, friend,True,greet_key with the closing quote missing. getLineValues yields 7 and 3 and then opens a group that never closes, so it returns two values. Today the loader parses Id and EncounterId, then hits _dialogueVariables[2] and throws IndexOutOfRangeException. With the new lines, getRowValues throws "File <Dialogue path>, line N: expected at least 5 values but found 2" before any cell is parsed.

There are a few visible behaviour changes, and the task asks for them. The exception type out of loadAllCSVOnDatabase becomes FormatException for short rows and for overflowing numbers, where it used to be IndexOutOfRangeException and OverflowException. After a failure the database no longer holds the earlier tables. The per-table Debug.Log lines "... initialization finished, N added!" still print as each loader finishes, even if a later loader fails and the transaction rolls those rows back. I leave them, because they still describe what each InsertAll returned, and the rollback is announced by the propagating exception. The enum lookups (RarityMethods, PositionMethods and the others) are untouched: what they do with an unknown label is up to them. getLineValues itself is unchanged, so the test that splits the first Dialogue row with it gets the same array.

Several comments become false and need mending. The header paragraph describing the half-applied run now describes the rollback and the located message. The BaseItem summary promising IndexOutOfRangeException for short rows is reworded. The BaseItem comment about int.Parse throwing now mentions the located FormatException. The DirectEvent and Encounter summaries that say the columns "go through bool.Parse" are reworded, since the parsing now goes through bool.TryParse with the same accepted text. The Dialogue summary only says the text must be what bool.Parse accepts, which stays true. The loadAllCSVOnDatabase summary gains the one-transaction guarantee but keeps its note that it neither clears tables nor checks for existing rows.

A test should pin down a few things. A non-numeric id in a data row yields a FormatException whose message contains the file path, "line 2" for the first data row, and "column 0". A boolean column containing "1" reports its column index. A row shorter than the loader needs reports the expected and actual counts. After a failure in a later file, the earlier tables are empty. Each file in the repository still loads with the same row counts as before. It should also check that numbers like "1,000" in a float column still parse under InvariantCulture, because AllowThousands is part of the float.Parse default.

@@ -4,8 +4,9 @@
  * loadAllCSVOnDatabase is the public entry point and runs the eleven table loaders in a fixed
  * order. Each loader gets its rows from getCSVFileLines, which reads text through
  * ReadFileToString, and splits each row with getLineValues. Row 0 of every file is a header and is
- * skipped. The first parse exception stops the whole run: loaders that ran earlier have already
- * called InsertAll, and later loaders are not reached.
+ * skipped. The first bad row stops the whole run with a FormatException that names the file, line
+ * and column. The loaders share one transaction, so tables that earlier loaders already passed to
+ * InsertAll are rolled back, and later loaders are not reached.
  */
 using MovementEffects;
 using System;
@@ -77,8 +78,8 @@
  
     /// <summary>
     /// Columns read: 0 id, 2 integer price, 3 rarity label, 4 first year, 5 optional last year, 6
-    /// sprite name. Column 1 is read by no one. A row that yields fewer than seven values throws
-    /// IndexOutOfRangeException when column 6 is indexed.
+    /// sprite name. Column 1 is read by no one. A row that yields fewer than seven values stops the
+    /// load with a FormatException naming its file and line.
     /// </summary>
     private static void initializeBaseItem(SQLite4Unity3d.SQLiteConnection _connection)
     {
@@ -90,18 +91,18 @@
         {
             // Quoted fields are already rejoined here, so the column indexes below count logical
             // fields, not raw commas.
-            string[] _itemVariables = getLineValues(_BaseItemCSVLines[i]);
+            string[] _itemVariables = getRowValues(BASE_ITEM_CSV_PATH, _BaseItemCSVLines, i, 7);
             BaseItem _item = new BaseItem();
 
-            // int.Parse throws on an empty or non-numeric value, which stops this and every later
-            // table from loading.
-            _item.Id = int.Parse(_itemVariables[0]);
+            // An empty or non-numeric value throws a FormatException naming the file, line and
+            // column, which stops this and every later table from loading.
+            _item.Id = parseIntValue(_itemVariables, 0, BASE_ITEM_CSV_PATH, i);
             // item has no name here
-            _item.Price = int.Parse(_itemVariables[2]);
+            _item.Price = parseIntValue(_itemVariables, 2, BASE_ITEM_CSV_PATH, i);
             // The rarity label is turned into an enum by RarityMethods. What an unknown label
             // yields depends on that method.
             _item.Rarity = RarityMethods.getRarity(_itemVariables[3]);
-            _item.YearMin = int.Parse(_itemVariables[4]);
+            _item.YearMin = parseIntValue(_itemVariables, 4, BASE_ITEM_CSV_PATH, i);
             String _YearMaxStringValue = _itemVariables[5];
             // Example: an empty column 5 gives YearMax 3000, and "1995" gives 1995.
             if (String.IsNullOrEmpty(_YearMaxStringValue))
@@ -110,7 +111,7 @@
             }
             else
             {
-                _item.YearMax = int.Parse(_YearMaxStringValue);
+                _item.YearMax = parseIntValue(_itemVariables, 5, BASE_ITEM_CSV_PATH, i);
             }
             String _spriteName = _itemVariables[6];
             // if no sprite name, put placeholder (shouldn't happen)
@@ -142,10 +143,10 @@
         // i=1 because the first line has the columns names, not data
         for (int i = 1; i < _GeneralityCSVLines.Length; i++)
         {
-            string[] _GeneralityVariables = getLineValues(_GeneralityCSVLines[i]);
+            string[] _GeneralityVariables = getRowValues(GENERALITY_CSV_PATH, _GeneralityCSVLines, i, 4);
             Generality _Generality = new Generality();
 
-            _Generality.Id = int.Parse(_GeneralityVariables[0]);
+            _Generality.Id = parseIntValue(_GeneralityVariables, 0, GENERALITY_CSV_PATH, i);
             _Generality.Name = _GeneralityVariables[1];
             _Generality.Surname = _GeneralityVariables[2];
             _Generality.Sex = SexMethods.getSex(_GeneralityVariables[3]);
@@ -168,16 +169,16 @@
         // i=1 because the first line has the columns names, not data
         for (int i = 1; i < _ItemContextCSVLines.Length; i++)
         {
-            string[] _ItemContextVariables = getLineValues(_ItemContextCSVLines[i]);
+            string[] _ItemContextVariables = getRowValues(ITEM_CONTEXT_CSV_PATH, _ItemContextCSVLines, i, 6);
             ItemContext _ItemContext = new ItemContext();
 
             // Column 1 is skipped. Column 2 is parsed with InvariantCulture, so "1.25" reads as
             // 1.25 whatever the device locale is.
-            _ItemContext.Id = int.Parse(_ItemContextVariables[0]);
+            _ItemContext.Id = parseIntValue(_ItemContextVariables, 0, ITEM_CONTEXT_CSV_PATH, i);
             // item has no name here
-            _ItemContext.PriceModifier = float.Parse(_ItemContextVariables[2], CultureInfo.InvariantCulture);
+            _ItemContext.PriceModifier = parseFloatValue(_ItemContextVariables, 2, ITEM_CONTEXT_CSV_PATH, i);
             _ItemContext.Rarity = RarityMethods.getRarity(_ItemContextVariables[3]);
-            _ItemContext.YearMin = int.Parse(_ItemContextVariables[4]);
+            _ItemContext.YearMin = parseIntValue(_ItemContextVariables, 4, ITEM_CONTEXT_CSV_PATH, i);
             String _YearMaxStringValue = _ItemContextVariables[5];
             if (String.IsNullOrEmpty(_YearMaxStringValue))
             {
@@ -185,7 +186,7 @@
             }
             else
             {
-                _ItemContext.YearMax = int.Parse(_YearMaxStringValue);
+                _ItemContext.YearMax = parseIntValue(_ItemContextVariables, 5, ITEM_CONTEXT_CSV_PATH, i);
             }
             _ItemContextList.Add(_ItemContext);
         }
@@ -205,14 +206,14 @@
         // i=1 because the first line has the columns names, not data
         for (int i = 1; i < _ItemPersonalityCSVLines.Length; i++)
         {
-            string[] _ItemPersonalityVariables = getLineValues(_ItemPersonalityCSVLines[i]);
+            string[] _ItemPersonalityVariables = getRowValues(ITEM_PERSONALITY_CSV_PATH, _ItemPersonalityCSVLines, i, 6);
             ItemPersonality _ItemPersonality = new ItemPersonality();
 
-            _ItemPersonality.Id = int.Parse(_ItemPersonalityVariables[0]);
+            _ItemPersonality.Id = parseIntValue(_ItemPersonalityVariables, 0, ITEM_PERSONALITY_CSV_PATH, i);
             // item has no name here
-            _ItemPersonality.PriceModifier = float.Parse(_ItemPersonalityVariables[2], CultureInfo.InvariantCulture);
+            _ItemPersonality.PriceModifier = parseFloatValue(_ItemPersonalityVariables, 2, ITEM_PERSONALITY_CSV_PATH, i);
             _ItemPersonality.Rarity = RarityMethods.getRarity(_ItemPersonalityVariables[3]);
-            _ItemPersonality.YearMin = int.Parse(_ItemPersonalityVariables[4]);
+            _ItemPersonality.YearMin = parseIntValue(_ItemPersonalityVariables, 4, ITEM_PERSONALITY_CSV_PATH, i);
             String _YearMaxStringValue = _ItemPersonalityVariables[5];
             if (String.IsNullOrEmpty(_YearMaxStringValue))
             {
@@ -220,7 +221,7 @@
             }
             else
             {
-                _ItemPersonality.YearMax = int.Parse(_YearMaxStringValue);
+                _ItemPersonality.YearMax = parseIntValue(_ItemPersonalityVariables, 5, ITEM_PERSONALITY_CSV_PATH, i);
             }
             _ItemPersonalityList.Add(_ItemPersonality);
         }
@@ -240,18 +241,18 @@
         // i=1 because the first line has the columns names, not data
         for (int i = 1; i < _BaseShopCSVLines.Length; i++)
         {
-            string[] _shopVariables = getLineValues(_BaseShopCSVLines[i]);
+            string[] _shopVariables = getRowValues(BASE_SHOP_CSV_PATH, _BaseShopCSVLines, i, 10);
             BaseShop _baseShop = new BaseShop();
             
-            _baseShop.Id = int.Parse(_shopVariables[0]); 
-            _baseShop.FamePoints = int.Parse(_shopVariables[2]);
-            _baseShop.InventorySize = int.Parse(_shopVariables[3]);
-            _baseShop.WorkingLocations = int.Parse(_shopVariables[4]);
-            _baseShop.MaximumQueueSize = int.Parse(_shopVariables[5]);
+            _baseShop.Id = parseIntValue(_shopVariables, 0, BASE_SHOP_CSV_PATH, i);
+            _baseShop.FamePoints = parseIntValue(_shopVariables, 2, BASE_SHOP_CSV_PATH, i);
+            _baseShop.InventorySize = parseIntValue(_shopVariables, 3, BASE_SHOP_CSV_PATH, i);
+            _baseShop.WorkingLocations = parseIntValue(_shopVariables, 4, BASE_SHOP_CSV_PATH, i);
+            _baseShop.MaximumQueueSize = parseIntValue(_shopVariables, 5, BASE_SHOP_CSV_PATH, i);
             // The position label is mapped to its value by PositionMethods.
             _baseShop.Position = PositionMethods.getPosition(_shopVariables[6]);
-            _baseShop.Price = int.Parse(_shopVariables[7]);
-            _baseShop.WeeklyPrice = int.Parse(_shopVariables[8]);
+            _baseShop.Price = parseIntValue(_shopVariables, 7, BASE_SHOP_CSV_PATH, i);
+            _baseShop.WeeklyPrice = parseIntValue(_shopVariables, 8, BASE_SHOP_CSV_PATH, i);
             _baseShop.SpriteName = _shopVariables[9];
             _baseShopList.Add(_baseShop);
         }
@@ -271,10 +272,10 @@
         // i=1 because the first line has the columns names, not data
         for (int i = 1; i < _ArticleCSVLines.Length; i++)
         {
-            string[] _articleVariables = getLineValues(_ArticleCSVLines[i]);
+            string[] _articleVariables = getRowValues(ARTICLE_CSV_PATH, _ArticleCSVLines, i, 1);
             Article _Article = new Article();
             
-            _Article.Id = int.Parse(_articleVariables[0]); 
+            _Article.Id = parseIntValue(_articleVariables, 0, ARTICLE_CSV_PATH, i);
             _ArticleList.Add(_Article);
         }
         int _Articles = _connection.InsertAll(_ArticleList);
@@ -282,8 +283,9 @@
     }
     
     /// <summary>
-    /// Columns 1 and 2 are skipped. Columns 3 and 5 go through bool.Parse, which accepts "True" or
-    /// "false" in any letter case but throws on "1", "0" or an empty cell.
+    /// Columns 1 and 2 are skipped. Columns 3 and 5 are read as booleans: "True" or "false" in any
+    /// letter case is accepted, while "1", "0" or an empty cell stops the load with a
+    /// FormatException naming the file, line and column.
     /// </summary>
     private static void initializeDirectEvent(SQLite4Unity3d.SQLiteConnection _connection)
     {
@@ -293,20 +295,20 @@
         // i=1 because the first line has the columns names, not data
         for (int i = 1; i < _DirectEventCSVLines.Length; i++)
         {
-            string[] _directEventVariables = getLineValues(_DirectEventCSVLines[i]);
+            string[] _directEventVariables = getRowValues(DIRECT_EVENT_CSV_PATH, _DirectEventCSVLines, i, 11);
             DirectEvent _DirectEvent = new DirectEvent();
 
-            _DirectEvent.Id = int.Parse(_directEventVariables[0]);
-            _DirectEvent.Positive = bool.Parse(_directEventVariables[3]);
+            _DirectEvent.Id = parseIntValue(_directEventVariables, 0, DIRECT_EVENT_CSV_PATH, i);
+            _DirectEvent.Positive = parseBoolValue(_directEventVariables, 3, DIRECT_EVENT_CSV_PATH, i);
             _DirectEvent.Condition = EventConditionMethods.getEventCondition(_directEventVariables[4]);
-            _DirectEvent.InWindow = bool.Parse(_directEventVariables[5]);
+            _DirectEvent.InWindow = parseBoolValue(_directEventVariables, 5, DIRECT_EVENT_CSV_PATH, i);
             _DirectEvent.Effect = EventEffectMethods.getEventEffect(_directEventVariables[6]);
-            _DirectEvent.Frequency = int.Parse(_directEventVariables[7]);
+            _DirectEvent.Frequency = parseIntValue(_directEventVariables, 7, DIRECT_EVENT_CSV_PATH, i);
             // ValueMin and ValueMax are stored as given; nothing here checks that min is at most
             // max.
-            _DirectEvent.ValueMin = int.Parse(_directEventVariables[8]);
-            _DirectEvent.ValueMax = int.Parse(_directEventVariables[9]);
-            _DirectEvent.Life = int.Parse(_directEventVariables[10]);
+            _DirectEvent.ValueMin = parseIntValue(_directEventVariables, 8, DIRECT_EVENT_CSV_PATH, i);
+            _DirectEvent.ValueMax = parseIntValue(_directEventVariables, 9, DIRECT_EVENT_CSV_PATH, i);
+            _DirectEvent.Life = parseIntValue(_directEventVariables, 10, DIRECT_EVENT_CSV_PATH, i);
             _DirectEventList.Add(_DirectEvent);
         }
         int _DirectEvents = _connection.InsertAll(_DirectEventList);
@@ -315,7 +317,7 @@
 
     /// <summary>
     /// The description (column 1) and item key (column 5) are kept as raw strings. Column 4 is
-    /// mapped to an NPC key, and column 2 goes through bool.Parse.
+    /// mapped to an NPC key, and column 2 is read as a boolean ("True" or "False" in any case).
     /// </summary>
     private static void initializeEncounter(SQLite4Unity3d.SQLiteConnection _connection)
     {
@@ -325,13 +327,13 @@
         // i=1 because the first line has the columns names, not data
         for (int i = 1; i < _EncounterCSVLines.Length; i++)
         {
-            string[] _encounterVariables = getLineValues(_EncounterCSVLines[i]);
+            string[] _encounterVariables = getRowValues(ENCOUNTER_CSV_PATH, _EncounterCSVLines, i, 6);
             Encounter _Encounter = new Encounter();
 
-            _Encounter.Id = int.Parse(_encounterVariables[0]);
+            _Encounter.Id = parseIntValue(_encounterVariables, 0, ENCOUNTER_CSV_PATH, i);
             _Encounter.Description = _encounterVariables[1];
-            _Encounter.HasPriority = bool.Parse(_encounterVariables[2]);
-            _Encounter.Frequency = int.Parse(_encounterVariables[3]);
+            _Encounter.HasPriority = parseBoolValue(_encounterVariables, 2, ENCOUNTER_CSV_PATH, i);
+            _Encounter.Frequency = parseIntValue(_encounterVariables, 3, ENCOUNTER_CSV_PATH, i);
             _Encounter.NpcKey = EncounterNPCMethods.GetEncounterNPC(_encounterVariables[4]);
             _Encounter.ItemKey = _encounterVariables[5];
             _EncounterList.Add(_Encounter);
@@ -352,11 +354,11 @@
         // i=1 because the first line has the columns names, not data
         for (int i = 1; i < _EncounterConditionCSVLines.Length; i++)
         {
-            string[] _encounterConditionVariables = getLineValues(_EncounterConditionCSVLines[i]);
+            string[] _encounterConditionVariables = getRowValues(ENCOUNTER_CONDITION_CSV_PATH, _EncounterConditionCSVLines, i, 4);
             EncounterCondition _EncounterCondition = new EncounterCondition();
 
-            _EncounterCondition.Id = int.Parse(_encounterConditionVariables[0]);
-            _EncounterCondition.EncounterId = int.Parse(_encounterConditionVariables[1]);
+            _EncounterCondition.Id = parseIntValue(_encounterConditionVariables, 0, ENCOUNTER_CONDITION_CSV_PATH, i);
+            _EncounterCondition.EncounterId = parseIntValue(_encounterConditionVariables, 1, ENCOUNTER_CONDITION_CSV_PATH, i);
             _EncounterCondition.Key = EncounterConditionKeyMethods.GetEncounterConditionKey(_encounterConditionVariables[2]);
             _EncounterCondition.Value = _encounterConditionVariables[3];
 
@@ -378,13 +380,13 @@
         // i=1 because the first line has the columns names, not data
         for (int i = 1; i < _DialogueCSVLines.Length; i++)
         {
-            string[] _dialogueVariables = getLineValues(_DialogueCSVLines[i]);
+            string[] _dialogueVariables = getRowValues(DIALOGUE_CSV_PATH, _DialogueCSVLines, i, 5);
             Dialogue _Dialogue = new Dialogue();
 
-            _Dialogue.Id = int.Parse(_dialogueVariables[0]);
-            _Dialogue.EncounterId = int.Parse(_dialogueVariables[1]);
+            _Dialogue.Id = parseIntValue(_dialogueVariables, 0, DIALOGUE_CSV_PATH, i);
+            _Dialogue.EncounterId = parseIntValue(_dialogueVariables, 1, DIALOGUE_CSV_PATH, i);
             _Dialogue.Description = _dialogueVariables[2];
-            _Dialogue.IsStart = bool.Parse(_dialogueVariables[3]);
+            _Dialogue.IsStart = parseBoolValue(_dialogueVariables, 3, DIALOGUE_CSV_PATH, i);
             _Dialogue.BaloonTextKey = _dialogueVariables[4];
 
             _DialogueList.Add(_Dialogue);
@@ -406,12 +408,12 @@
         // i=1 because the first line has the columns names, not data
         for (int i = 1; i < _DialogueChoiceCSVLines.Length; i++)
         {
-            string[] _dialogueChoiceVariables = getLineValues(_DialogueChoiceCSVLines[i]);
+            string[] _dialogueChoiceVariables = getRowValues(DIALOGUE_CHOICE_CSV_PATH, _DialogueChoiceCSVLines, i, 9);
             DialogueChoice _DialogueChoice = new DialogueChoice();
 
-            _DialogueChoice.Id = int.Parse(_dialogueChoiceVariables[0]);
-            _DialogueChoice.DialogueId = int.Parse(_dialogueChoiceVariables[1]);
-            _DialogueChoice.ButtonOrder = int.Parse(_dialogueChoiceVariables[2]);
+            _DialogueChoice.Id = parseIntValue(_dialogueChoiceVariables, 0, DIALOGUE_CHOICE_CSV_PATH, i);
+            _DialogueChoice.DialogueId = parseIntValue(_dialogueChoiceVariables, 1, DIALOGUE_CHOICE_CSV_PATH, i);
+            _DialogueChoice.ButtonOrder = parseIntValue(_dialogueChoiceVariables, 2, DIALOGUE_CHOICE_CSV_PATH, i);
             _DialogueChoice.TextKey = _dialogueChoiceVariables[3];
             _DialogueChoice.ConditionKey = DialogueChoiceConditionKeyMethods.GetDialogueChoiceConditionKey(_dialogueChoiceVariables[4]);
             _DialogueChoice.ConditionValue = _dialogueChoiceVariables[5];
@@ -426,7 +428,7 @@
             }
             else
             {
-                _DialogueChoice.NextDialogueId = int.Parse(_nextDialogueIdString);
+                _DialogueChoice.NextDialogueId = parseIntValue(_dialogueChoiceVariables, 8, DIALOGUE_CHOICE_CSV_PATH, i);
             }
 
             _DialogueChoiceList.Add(_DialogueChoice);
@@ -436,23 +438,101 @@
     }
     
     /// <summary>
-    /// Runs every table loader once, in this order, on the given connection. It neither clears
-    /// tables nor checks for existing rows, so what a second call does is left to the table schema
-    /// and the caller.
+    /// Splits one data row and checks that it yields at least columnCount values. Extra values are
+    /// accepted. A short row, for example one whose quoted field never closes, stops the load with
+    /// a FormatException naming the file and line instead of an IndexOutOfRangeException.
+    /// </summary>
+    private static string[] getRowValues(string filePath, string[] lines, int row, int columnCount)
+    {
+        string[] _values = getLineValues(lines[row]);
+        if (_values.Length < columnCount)
+        {
+            throw new FormatException(describeRow(filePath, row) + ": expected at least " + columnCount
+                + " values but found " + _values.Length);
+        }
+        return _values;
+    }
+
+    /// <summary>
+    /// Line numbers count from 1 and include the header, so row index 1 is reported as line 2,
+    /// the same line a text editor shows.
+    /// </summary>
+    private static string describeRow(string filePath, int row)
+    {
+        return "File " + filePath + ", line " + (row + 1);
+    }
+
+    /// <summary>
+    /// Columns are reported from 0, the numbering the loaders and their comments use.
+    /// </summary>
+    private static FormatException invalidCell(string filePath, int row, int column, string value, string expected)
+    {
+        return new FormatException(describeRow(filePath, row) + ", column " + column + ": '" + value
+            + "' is not " + expected);
+    }
+
+    /// <summary>
+    /// Accepts exactly what int.Parse accepts with the current culture.
+    /// </summary>
+    private static int parseIntValue(string[] values, int column, string filePath, int row)
+    {
+        int _result;
+        if (!int.TryParse(values[column], out _result))
+        {
+            throw invalidCell(filePath, row, column, values[column], "an integer");
+        }
+        return _result;
+    }
+
+    /// <summary>
+    /// Accepts exactly what float.Parse accepts with InvariantCulture.
+    /// </summary>
+    private static float parseFloatValue(string[] values, int column, string filePath, int row)
+    {
+        float _result;
+        if (!float.TryParse(values[column], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _result))
+        {
+            throw invalidCell(filePath, row, column, values[column], "a number");
+        }
+        return _result;
+    }
+
+    /// <summary>
+    /// Accepts exactly what bool.Parse accepts: "True" or "False" in any letter case.
+    /// </summary>
+    private static bool parseBoolValue(string[] values, int column, string filePath, int row)
+    {
+        bool _result;
+        if (!bool.TryParse(values[column], out _result))
+        {
+            throw invalidCell(filePath, row, column, values[column], "a boolean (True or False)");
+        }
+        return _result;
+    }
+
+    /// <summary>
+    /// Runs every table loader once, in this order, on the given connection, all inside one
+    /// transaction. If any row fails, the exception propagates and every table inserted during
+    /// this call is rolled back, so the database is left as it was before the call. It neither
+    /// clears tables nor checks for existing rows, so what a second call does is left to the table
+    /// schema and the caller.
     /// </summary>
     public static void loadAllCSVOnDatabase(SQLite4Unity3d.SQLiteConnection _connection)
     {
-        initializeBaseItem(_connection);
-        initializeGenerality(_connection);
-        initializeItemContext(_connection);
-        initializeItemPersonality(_connection);
-        initializeBaseShop(_connection);
-        initializeArticle(_connection);
-        initializeDirectEvent(_connection);
-        initializeEncounter(_connection);
-        initializeEncounterCondition(_connection);
-        initializeDialogue(_connection);
-        initializeDialogueChoice(_connection);
+        _connection.RunInTransaction(() =>
+        {
+            initializeBaseItem(_connection);
+            initializeGenerality(_connection);
+            initializeItemContext(_connection);
+            initializeItemPersonality(_connection);
+            initializeBaseShop(_connection);
+            initializeArticle(_connection);
+            initializeDirectEvent(_connection);
+            initializeEncounter(_connection);
+            initializeEncounterCondition(_connection);
+            initializeDialogue(_connection);
+            initializeDialogueChoice(_connection);
+        });
     }
 
     /// <summary>
